The joystick only reports a correct direction when the background image's pivot is exactly 0 or exactly 1 on each axis. With Unity's default centred pivot, touching the middle of the pad reports a full diagonal push down-left, and touching the right edge reports straight down. It also divides by `sizeDelta`, which is not the on-screen size when the background's anchors are stretched, and can even be zero. The direction should be measured from the visual centre of the background for any pivot and any anchor setup, and the knob should follow that direction.

OnDrag gets a point in the background's local space from ScreenPointToLocalPointInRectangle. That point is measured from the rect's pivot. The code divides it by `bgImg.rectTransform.sizeDelta` to get a fraction. It then picks one of two affine maps depending on whether the pivot is exactly 1: `*2+1` when it is, `*2-1` otherwise. The comment says so: pivot 0 maps 0..1 to -1..1 and pivot 1 maps -1..0. Every other pivot falls into the `*2-1` branch, and that branch is only correct for pivot 0.

The most common case breaks. A centred pivot is Unity's default for UI images. Take a 200×200 background with pivot (0.5, 0.5). A touch at its centre gives pos (0, 0). The fractions are 0, so x = 0·2−1 = −1 and z = −1. The magnitude is about 1.414, so the vector is normalised to roughly (−0.707, 0, −0.707). A tap in the dead centre pushes the player diagonally at full speed. A touch at the right edge gives pos (100, 0), fractions (0.5, 0), and so x = 0 and z = −1: straight down instead of right. CrainGame translates by `InputDirection * speed`, so this is exactly what the player would feel.

The second weakness is `sizeDelta`. It equals the rect's size only when the anchors meet at a point. If the background stretches with its parent, `sizeDelta` is the difference from the anchor rect. It may be small, negative or zero, and a zero turns the fractions into infinity or NaN. The knob offset uses `sizeDelta / 3` too, so with stretched anchors the knob would barely move or not move at all. `rect.size` is the actual width and height in local units, and it is what the local point should be compared against.

One could add more special cases for the pivot, such as a branch for 0.5. That would still leave any other pivot broken, and it keeps the exact float comparisons against 1. One formula covers all pivots. Dividing the local point by the real size and adding the pivot gives a 0..1 fraction across the rect whatever the pivot is, because the pivot is itself a 0..1 fraction of the rect. Then `*2-1` maps that to −1..1 with the centre at 0. For pivot 0 this is exactly the old `pos*2-1`. For pivot 1 it is `(pos+1)*2-1 = pos*2+1`, the old other branch. Layouts that happen to work today keep the same numbers, and only the broken cases change.

With the same 200×200 rect and pivot 0.5, the centre touch now gives (0+0.5)·2−1 = 0 on both axes, so the direction is (0, 0, 0). The right-edge touch gives x = (0.5+0.5)·2−1 = 1 and z = 0, so the direction is (1, 0, 0). A pivot-0 rect touched at local (150, 100) gave (0.5, 0, 0) before and still gives (0.5, 0, 0).

I also want a way out when the rect has no area. That can happen for a frame during layout, or if a designer collapses the background. In that case OnDrag should leave the direction and knob as they are, rather than writing NaN into InputDirection and onward into the transform. Returning early before any division does that. OnPointerDown calls OnDrag, so it gets the same protection.

The knob line keeps its shape, a third of the background's size per unit of direction, but uses the same `size` vector. When anchors coincide this is numerically the same as before. The comment above the maths is now false and needs rewriting to describe the pivot-independent mapping. The header comment should say the direction is measured from the centre of the background. The Korean comment on the knob still holds and stays. Nothing public changes: InputDirection, bTouchUp and the handler signatures are as they were, so CrainGame and the AddComponent call in MiniGameScenes are unaffected.

A test should build a background with pivot (0.5, 0.5) and check that a local point at the centre gives a zero direction and that one at the right edge gives (1, 0, 0). It should repeat this for pivots (0, 0) and (1, 1), to pin down that the old results there are unchanged. It should also use a stretched-anchor rect whose `sizeDelta` is zero, to confirm the direction stays finite and the knob moves by a third of the visible size.

@@ -1,6 +1,7 @@
 /*
- * Turns pointer input on its background Image into a direction in the x/z plane, clamped to length
- * 1, and moves the knob image to match. Pointer down reuses the drag path so a tap registers at
+ * Turns pointer input on its background Image into a direction in the x/z plane, measured from the
+ * centre of the background whatever its pivot or anchors, clamped to length 1, and moves the knob
+ * image to match. Pointer down reuses the drag path so a tap registers at
  * once; pointer up zeroes direction and knob and raises bTouchUp.
  */
 using UnityEngine;
@@ -34,19 +35,22 @@
         Vector2 pos = Vector2.zero;
         if (RectTransformUtility.ScreenPointToLocalPointInRectangle(bgImg.rectTransform, ped.position, ped.pressEventCamera, out pos))
         {
-			// Local point over size gives a fraction from the pivot; pivot 0 maps 0..1 to -1..1
-			// via *2-1, pivot 1 maps -1..0 via *2+1. With pivot 0, the centre gives 0 and the far
-			// edge 1.
-			pos.x = (pos.x / bgImg.rectTransform.sizeDelta.x);
-            pos.y = (pos.y / bgImg.rectTransform.sizeDelta.y);
-            
-            float x = bgImg.rectTransform.pivot.x == 1 ? pos.x * 2 + 1 : pos.x * 2 - 1;
-            float z = bgImg.rectTransform.pivot.y == 1 ? pos.y * 2 + 1 : pos.y * 2 - 1;
+			// The local point is measured from the pivot. Dividing by the rect's real size and
+			// adding the pivot gives a 0..1 fraction across the background for any pivot, and
+			// *2-1 maps it to -1..1 with the centre at 0 and the edges at -1 and 1. rect.size is
+			// used rather than sizeDelta, which is not the visible size when anchors are stretched.
+			Vector2 size = bgImg.rectTransform.rect.size;
+			if (size.x <= 0 || size.y <= 0)
+				return;
+
+			Vector2 pivot = bgImg.rectTransform.pivot;
+            float x = (pos.x / size.x + pivot.x) * 2 - 1;
+            float z = (pos.y / size.y + pivot.y) * 2 - 1;
             InputDirection = new Vector3(x, 0 , z);
             InputDirection = (InputDirection.magnitude > 1) ? InputDirection.normalized : InputDirection;
 
 			//실제 움직인 image 부분 손가락으로 터치가 제한 되므로, 이 값은 실제 이미지의 움직임이며, 실제 방향값은 InputDirection이다.
-			jsImg.rectTransform.anchoredPosition = new Vector2(InputDirection.x * (bgImg.rectTransform.sizeDelta.x / 3), InputDirection.z * (bgImg.rectTransform.sizeDelta.y / 3));
+			jsImg.rectTransform.anchoredPosition = new Vector2(InputDirection.x * (size.x / 3), InputDirection.z * (size.y / 3));
 
             Debug.Log(InputDirection);
         }
